The ranking dialog's Friends and Nation tabs draw into the same scroll view and share one cached "own entry". Once one of them has loaded, switching to the other shows the first tab's lines and own entry again, and never asks the server for the other list. Friends and Nation should each show their own list and own entry. A list already received for a tab should come back without a second request when the user returns to it. The World and nation-list tabs should behave exactly as they do now.

Today RequestRankingData handles Friends and Nation in one branch. It first checks `viewFriend.document.childCount > 0`. If any lines are there, it refills `my` from `myGroupRank`, fills `selected` from the first line, and returns. No request goes out. The comment right above that check already admits the consequence: lines built in either mode make the other skip its request. OnParseAsp is the other half of the problem. Every non-World reply that carries scene 11 writes the own entry into the single `myGroupRank` field. So the data model has no idea which of the two group modes a list or an own entry belongs to.

In practice this is plainly wrong. Say the user opens Friends and the reply brings 30 entries. Update then builds 30 lines in viewFriend. Now the user taps the Nation tab. ChangeMode stores Nation and lights the tab, and PrepareUI keeps viewFriend visible. RequestRankingData sees 30 children and returns early. The Nation tab therefore shows the 30 friends, with the own entry from the friends reply. RequestNationRanking is never called for the life of the dialog. The reverse happens if Nation is opened first.

The view itself cannot be split without a new scroll view in the prefab, and the prefab is not something I can rely on here. So the fix has to live in the data. I keep the received own entry and a copy of the received list per mode, in two dictionaries keyed by DisplayType. These replace `myWorldRank, myGroupRank`. I also remember which mode's lines viewFriend currently holds, in a nullable `friendViewMode`. It is null until Update first draws into the view, and again from each request until that reply's lines are drawn. Update sets it to the current mode right after it redraws into viewFriend. That is the only place lines from a fresh reply get built, and the dialog is disabled between request and reply, so the mode cannot change underneath it.

With that in place, the Friends/Nation branch makes three decisions in turn. First, if viewFriend holds lines and they were built for the current mode, it restores the panels and returns, exactly as before. Second, if a non-empty list for this mode is already kept, it copies that list into `rankings`, redraws viewFriend from it, records the mode, restores the panels, and returns without a request or a wait screen. Third, it falls through to the request. Before that, if the view still holds the other mode's lines, it clears them and blanks both detail panels.

The blanking matters because of how OnParseAsp handles short replies. It only updates `my` when scene 11 is present. It only updates `selected` when the list is non-empty. If I left the friends' lines and panels in place while the nation request was in flight, an empty nation reply would leave friends data on the Nation tab, which is the very bug I'm fixing. csRankDetail.Clear already exists for this. It resets texts, grade, flag and photo, and hides the MOH objects.

Why reuse only non-empty kept lists? Today an empty view means the next visit asks again. If I treated a kept empty list as final, a tab whose first reply was empty would never be asked again. That would be a new behavioral difference nobody asked for. With the Count check, an empty Friends or Nation list is requested again on the next visit, the same as now.

Redrawing the shared view now needs a way to remove old lines. RedrawRankings only appends today. That was harmless while each view was filled at most once, but it would stack Nation lines under Friends lines once the view is rebuilt on mode switches. I add a small ClearLines helper and call it at the top of RedrawRankings, right after the view is switched off. One detail matters here. Unity's Destroy only takes effect at the end of the frame. RequestRankingData decides by `childCount`, and the panels read `GetChild(0)`. So the helper first collects the children into a list, detaches each one by setting its parent to null, and then destroys it. That drops childCount to zero at once. I collect first because reparenting while enumerating a Transform changes the collection under the loop.

The panel refill code is now needed by the World branch and by both group paths, so I pull it into a RestorePanels helper. It looks up the own entry for the current mode, or null if none is kept, and the first line of the given view. Passing null to csRankDetail.UpdateInfo returns early. That matches the old behavior when `myWorldRank` was still null. The World branch otherwise stays the same. viewWorld is not shared, so its childCount check is still enough, and World does not consult the kept lists at all. It re-requests when its view is empty, as it does now.

OnParseAsp now stores the own entry under `mode` instead of choosing between two fields. Inside the scene-11 block it also stores a copy of `rankings`. The copy is necessary: OnParseAsp starts with `rankings.Clear()`, and the cached path assigns a new list to `rankings`. Sharing one list instance would let a later reply wipe the kept list of another mode. A reply without scene 11 leaves both dictionaries untouched, so a failed refresh doesn't erase a good earlier result. MyRank is unchanged, including its write-back into `csGame.my` for World. World's list is also kept, which is harmless because nothing reads it. That keeps the parse code free of mode-specific branching.

Here is what the earlier example gives with the new lines. Friends arrives with 30 entries, Update builds 30 lines, and friendViewMode becomes Friends. Tapping Nation now finds 30 children but friendViewMode is Friends, not Nation, and no Nation list is kept yet. So the lines are detached and destroyed, both panels are cleared, friendViewMode goes to null, RequestNationRanking is sent, and the wait screen shows. Say the reply has 12 entries. Update builds 12 lines and friendViewMode becomes Nation. Tapping Friends again finds 12 children of the wrong mode. The kept Friends list has 30 entries, so RedrawRankings clears the 12, builds 30, and `my` is refilled from the Friends own entry. `selected` shows friends entry one, and nothing is requested. Under the present code, the Nation tap would have shown the 30 friends and the second Friends tap would have been a no-op.

A second case covers the empty reply. Friends has lines, and the user switches to Nation, whose reply contains scene 11 and no entries. The new code cleared the view and panels before asking, so the Nation tab ends up empty, with `my` showing the Nation own entry from scene 11 and `selected` blank. An empty Nation list is kept but not reused, so the next visit to Nation asks again.

Comments have to follow the code. The file header said the views are reused when lines exist. It now also describes the kept lists and the rebuilt shared view. The branch comment about both modes skipping each other's requests becomes false and is rewritten. So is the OnParseAsp comment about caching as "world or group". The csRankLine highlight comparison with `selected.info` still works. Detached lines may tick Update once more before they are destroyed, but `handler` is still the dialog.

A test should pin down these cases. After a Friends reply, switching to Nation must issue a nation request and leave viewFriend holding only nation lines. Switching back to Friends must show the friends' names in viewFriend and the friends own entry in `my`, with no new request. World's behavior must stay exactly as it is today, including `my` showing the cached name after a round trip through another tab. It would also be worth checking that viewFriend's child count equals the list length right after a mode switch, which guards the detach-before-destroy detail.

@@ -4,8 +4,11 @@
  * that share one view, and a list of nations. Two detail panels show the player's own entry and
  * the selected entry. ChangeMode stores the static mode, lights the tab, toggles views through
  * PrepareUI and calls RequestRankingData. That method either reuses lines already built for the
- * view, or sends a request and disables the dialog. The parse callbacks fill rankings or Nations,
- * re-enable the dialog and set bDirty, so Update builds the lines for the current mode.
+ * view, redraws a list kept from an earlier reply for the same mode, or sends a request and
+ * disables the dialog. Friends and Nation share a view, so each keeps its own list and own entry,
+ * and the shared view is rebuilt whenever it holds the other mode's lines. The parse callbacks
+ * fill rankings or Nations, re-enable the dialog and set bDirty, so Update builds the lines for
+ * the current mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -307,7 +310,12 @@
 	}
 
     protected static string strDialogPrefab = "Ranking/pfMCDialog_Ranking";
-	Ranker myWorldRank, myGroupRank;
+	// The player's own entry and the received list, kept per mode. Friends and Nation both draw
+	// into viewFriend, so keeping them apart is what lets each show its own lines.
+	Dictionary<DisplayType, Ranker> myRanks = new Dictionary<DisplayType, Ranker>();
+	Dictionary<DisplayType, List<Ranker>> cachedRankings = new Dictionary<DisplayType, List<Ranker>>();
+	// The mode whose lines viewFriend holds now, or null while it holds none.
+	DisplayType? friendViewMode = null;
     List<Ranker> rankings = new List<Ranker>();
 	List<NationRank> Nations = new List<NationRank>();
 	void RequestRankingData() {
@@ -318,8 +326,7 @@
 			// still enabled.
 			tTabs[0].GetComponent<csSimpleTriggerGlow>().bTrigger = true;
 			if ( viewWorld.document.childCount > 0 ) {	// 모드 재설정
-				my.UpdateInfo( myWorldRank );
-				selected.UpdateInfo( viewWorld.document.GetChild(0).GetComponent<csRankLine>().info );
+				RestorePanels( viewWorld );
 				return;
 			}
 			csGame.theGame.RequestRanking(0, 100, OnParseAsp);
@@ -327,13 +334,30 @@
 		case DisplayType.Friends:
 		case DisplayType.Nation:
 			tTabs[1].GetComponent<csSimpleTriggerGlow>().bTrigger = true;
-			// Friends and Nation both use viewFriend and myGroupRank, so lines built in either
-			// mode make the other skip its request too.
-			if ( viewFriend.document.childCount > 0 ) {	// 모드 재설정
-				my.UpdateInfo( myGroupRank );
-				selected.UpdateInfo( viewFriend.document.GetChild(0).GetComponent<csRankLine>().info );
+			// Friends and Nation both use viewFriend. Lines in it are reused only when they were
+			// built for the current mode.
+			if ( viewFriend.document.childCount > 0 && friendViewMode == mode ) {	// 모드 재설정
+				RestorePanels( viewFriend );
 				return;
 			}
+			// A non-empty list already received for this mode is drawn again from memory, with no
+			// request and no wait screen. An empty one is asked for again, as before.
+			List<Ranker> cached;
+			if ( cachedRankings.TryGetValue( mode, out cached ) && cached.Count > 0 ) {
+				rankings = new List<Ranker>( cached );
+				RedrawRankings( viewFriend );
+				friendViewMode = mode;
+				RestorePanels( viewFriend );
+				return;
+			}
+			// Otherwise the other mode's lines and panels are taken away before asking, so they are
+			// not left on screen if the reply brings no entries.
+			if ( viewFriend.document.childCount > 0 ) {
+				ClearLines( viewFriend );
+				my.Clear();
+				selected.Clear();
+			}
+			friendViewMode = null;
 			if ( mode == DisplayType.Friends ) {
 				// Friends data is requested only for Band and ForKakao; other types send nothing
 				// here.
@@ -374,6 +398,7 @@
 			case DisplayType.Friends:
 			case DisplayType.Nation:
 				RedrawRankings( viewFriend );
+				friendViewMode = mode;
 				break;
 			case DisplayType.World:
 				RedrawRankings(viewWorld);
@@ -388,17 +413,15 @@
 		
 		rankings.Clear();
 		// Scene 11 carries the player's own entry, and each following scene is one list entry. The
-		// own entry is cached as world or group, so RequestRankingData can restore it without
-		// asking again.
+		// own entry and a copy of the list are kept under the current mode, so RequestRankingData
+		// can show them again without asking. A reply without scene 11 leaves the kept data alone.
 		if ( asp.readScene(11) ) {
 			Ranker myRank = MyRank(asp);
-			if ( mode == DisplayType.World )
-				myWorldRank = myRank;
-			else
-				myGroupRank = myRank;
+			myRanks[mode] = myRank;
 
 			while( asp.readNextScene() )
 				rankings.Add( Read(asp) );
+			cachedRankings[mode] = new List<Ranker>( rankings );
 			my.UpdateInfo( myRank );
 		}
 		// The first entry becomes the selected detail; with an empty list the selected panel keeps
@@ -463,6 +486,9 @@
 
 		view.enabled = false;
         view.gameObject.SetActive(false);
+		// Lines from an earlier draw are taken away first, so rebuilding the shared view never
+		// stacks one mode's list under another's.
+		ClearLines( view );
 		foreach( Ranker info in rankings ) {
 			Transform line = CreateLine( pfLine, info );
 
@@ -484,6 +510,30 @@
         view.SetDirty();
     }
 	
+	/// <summary>
+	/// Refills both detail panels for the current mode: the own entry kept for it, and the first
+	/// line already in the view.
+	/// </summary>
+	void RestorePanels( csScrollView view ) {
+		Ranker myRank;
+		my.UpdateInfo( myRanks.TryGetValue( mode, out myRank ) ? myRank : null );
+		selected.UpdateInfo( view.document.GetChild(0).GetComponent<csRankLine>().info );
+	}
+
+	/// <summary>
+	/// Takes every line out of the view and destroys it. The lines are detached first, because
+	/// Destroy only takes effect at the end of the frame and childCount has to drop at once.
+	/// </summary>
+	void ClearLines( csScrollView view ) {
+		List<Transform> old = new List<Transform>();
+		foreach( Transform child in view.document )
+			old.Add( child );
+		foreach( Transform child in old ) {
+			child.parent = null;
+			Destroy( child.gameObject );
+		}
+	}
+
 	public Transform CreateLine( UnityEngine.Object pf, Ranker info ) {
 		GameObject newLine   = Instantiate(pf) as GameObject;
 		newLine.transform.localScale *= transform.lossyScale.x;
